In the channel group view model, the metadata-availability flag and the channel list each spell out the same "store only if different, then notify" logic by hand. The two copies can drift apart, and a slip in either one means missed or redundant binding updates. That rule should live in one place, with property names, notification order and conditions staying exactly as they are for bindings and callers.

The setters of IsMetaDataAvailable and Channels have the same shape. Each compares its backing field with the incoming value, and only when they differ does it assign the field and call OnPropertyChanged with the property's own name. Apart from the field and the string, the two bodies are identical. The rule that matters, assign first and notify second and only on a real change, is therefore written twice, and anyone adjusting it has to remember both places.

I want that rule in one private generic method, SetAndNotify, which takes the field by ref, the new value and the property name. Both setters then shrink to a single expression that says which field and which name they use. A ref parameter fits because both properties sit on plain fields. I keep the method private to this class. Moving it to the base class would be the wider option, but that would touch whatever other view models derive from it, and nothing here needs that. I also keep passing the property name as a string, as the setters do today. Letting the compiler fill in the caller's name would save an argument, but it would make the notified name implicit for no real gain in two calls.

The comparison is the one part that cannot be carried over literally, since != is not available on an unconstrained type parameter. EqualityComparer<T>.Default takes its place. For bool it gives the same answer as !=. For ReadOnlyCollection<ChannelCorrelationViewModel>, != compares references, and the default comparer ends up doing the same because that collection type does not override Equals. Two separate wrappers around equal contents therefore still count as different and still notify. The comparer also accepts null on either side, so assigning null to a Channels that is already null stays silent.

Take IsMetaDataAvailable holding false. Assigning true today stores true and raises "IsMetaDataAvailable" once, and assigning true again does nothing. With the shared method the first call finds false and true unequal, stores and raises once, and the second finds them equal and returns without raising. For Channels holding list A, assigning A again raises nothing before and after, while assigning a different instance B stores B and then raises "Channels" once. Because the field is written before the notification in both versions, a handler that reads the property back sees the new value.

Both properties keep their public getters and setters, so MultiChannelCorrelationViewModel, which creates these objects, and ChannelCorrelationViewModel, which holds a reference to one, need no change. A test should pin down that each setter raises exactly one notification with the right name on a change and none when the same value is assigned again. It should also check that a distinct collection with equal contents still notifies, and that the new value is already readable inside the handler.

@@ -63,14 +63,7 @@
 		public bool IsMetaDataAvailable
 		{
 			get => isMetaDataAvailable;
-            set
-			{
-				if (isMetaDataAvailable != value)
-				{
-					isMetaDataAvailable = value;
-					OnPropertyChanged("IsMetaDataAvailable");
-				}
-			}
+			set => SetAndNotify(ref isMetaDataAvailable, value, "IsMetaDataAvailable");
 		}
 
 		/// <summary>
@@ -98,15 +91,21 @@
 		public ReadOnlyCollection<ChannelCorrelationViewModel> Channels
 		{
 			get => channels;
-            set
+			set => SetAndNotify(ref channels, value, "Channels");
+		}
+		#endregion
+
+		/// <summary>
+		/// Stores the value and then raises the change notification, but only when the value
+		/// differs from the one already held.
+		/// </summary>
+		private void SetAndNotify<T>(ref T field, T value, string propertyName)
+		{
+			if (!EqualityComparer<T>.Default.Equals(field, value))
 			{
-				if (channels != value)
-				{
-					channels = value;
-					OnPropertyChanged("Channels");
-				}
+				field = value;
+				OnPropertyChanged(propertyName);
 			}
 		}
-		#endregion
 	}
 }
